On the employee address search, each numeric criterion is a start and an end value. To look for one town, employee or address type, a user has to type the same number into both boxes, because an end left empty simply stays empty. For key fields a range rarely means anything, so this is the common case. Please add an option on the search criteria that treats a start value without an end as a search for exactly that value, for all the numeric ranges. An end value that is entered must still count, and with the option off nothing may change.

The numeric criteria come in pairs, where the member ending in _2 is the end of the range whose start ends in _1. The GenericCompare attributes above the end members say so directly: the end must be greater than or equal to the named start. The end members themselves are plain auto-properties, so whatever is entered is what is read back, and an empty end reads as null whatever the start holds.

That is reasonable for EntryID, where a span of entries can be useful. It is awkward for the rest. EmployeeFK, AddressCountryFK, AddressTownFK and the others look like keys to other records, and keys between 5 and 9 have no natural relation to each other. Somebody searching on such a field nearly always means one value, and the only way to be explicit about that today is to enter it twice.

I want this to be a choice, off by default. Code that builds this class with its parameterless constructor and then calls Search() knows nothing of the new member, so it must get what it gets now. A bool that starts as false gives that. I make it a plain bool rather than a nullable one like the neighbouring IsActive_2, because there are only two states here and a checkbox helper in MVC binds to a plain bool without further work.

The place to apply the option is the read side of the end members. Search() is built in the other half of the class, as the comment beside the REPEAT block says, and since these are auto-properties it can only get at the values through the properties. If the getter yields the start value when the end is empty and the option is on, the search text should probably follow without that half having to change. I still have to check there that it reads the end members and does not skip or reorder them.

I considered a method that copies starts into empty ends before the search. It would need every caller to remember it, and it would overwrite what the user entered, so the option could not be turned off again on the same object. Filling the end inside the setter is worse: the result would depend on whether the start, the end or the option is assigned first, and a model binder gives no order I want to rely on. Working it out on each read avoids both problems, since the backing fields only ever hold what was entered.

The rule itself is one expression, and I keep it in a small private helper, RangeEnd, that takes the start and the entered end. Eight getters repeating the same condition would invite one of them to drift. The helper returns the start only if the option is on and the end has no value; in every other case it returns the end as it was entered.

Take AddressTownFK_1 as 5 with AddressTownFK_2 left empty. Under the present auto-property the end reads null, and it still reads null under the new getter while the option is off. With the option on it reads 5, so the pair describes 5 to 5. If the user enters 9 as the end, it reads 9 before and after, with the option on or off, because an entered end always wins.

The other corner is an end without a start, say EmployeeFK_2 as 7 and EmployeeFK_1 empty. The end has a value, so it stays 7 and the start stays null; I do not mirror the rule backwards, because the wish is only about a start standing alone. When both are empty and the option is on, the helper returns the empty start, which is null, so an untouched criterion does not become a filter by accident.

Validation should sit well with this. The comparison on the end members uses GreaterThanOrEqual, and a filled-in end equals its start, so it satisfies the rule as written. An entered pair such as 5 and 3 keeps the end at 3 even with the option on, so the existing message about the end value remains applicable. A start that fails the digits-only expression, such as a negative number, may now be flagged on the end as well, since the end reads the same number; that search is invalid either way, so I accept the second message.

One effect deserves attention: anything that reads an end member while the option is on sees the filled-in value, not the empty box. A view that renders from the model could therefore show 5 in the end box after a search, although MVC helpers normally prefer the posted text. Serialising the object and loading it again would likewise turn the implied end into an entered one. Both describe the same search, so I leave it there, and I put a comment on the option that states when the start is used.

The option covers all eight numeric pairs, EntryID included. Leaving EntryID out because it suits ranges would make one switch behave differently from field to field, and a user who wants a span there can still enter the end. The text and yes/no members such as AddressLine1_2, IsActive_2 and Notes_2 carry no comparison with a start, so they are not ranges in this sense and stay as they are. The search form will need a checkbox for the option before users can reach it, and that belongs to the view.

A test should pin down four things for each pair: with the option off, a lone start leaves the end null; with it on, the end equals the start; an entered end survives in both cases; and two empty values stay null. It is also worth setting the option before the start in one case and after it in another, to prove that order does not matter, and turning it off again to see the end go back to null. Because the eight getters differ only in which members they name, giving every pair a different number would expose a getter wired to the wrong start. A final check on the text from Search() would confirm that the other half picks up the filled-in ends.

@@ -9,6 +9,16 @@
     {
         #region Properties
         string sysDataSP = "uspAddressBookEmployees_Search";
+        // End values exactly as entered, see RangeEnd
+        int? entryID_2;
+        int? employeeFK_2;
+        int? addressCountryFK_2;
+        int? addressStateFK_2;
+        int? addressTownFK_2;
+        int? addressStreetFK_2;
+        int? addressBuildingFK_2;
+        int? addressTypesFK_2;
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "EntryID")]
 
@@ -66,31 +76,59 @@
         [Display(Name = "EntryID")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EntryID_1")]
 
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return RangeEnd(EntryID_1, entryID_2); }
+            set { entryID_2 = value; }
+        }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "EmployeeFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "EmployeeFK_1")]
-        public int? EmployeeFK_2 { get; set; }
+        public int? EmployeeFK_2
+        {
+            get { return RangeEnd(EmployeeFK_1, employeeFK_2); }
+            set { employeeFK_2 = value; }
+        }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "AddressCountryFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressCountryFK_1")]
-        public int? AddressCountryFK_2 { get; set; }
+        public int? AddressCountryFK_2
+        {
+            get { return RangeEnd(AddressCountryFK_1, addressCountryFK_2); }
+            set { addressCountryFK_2 = value; }
+        }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "AddressStateFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressStateFK_1")]
-        public int? AddressStateFK_2 { get; set; }
+        public int? AddressStateFK_2
+        {
+            get { return RangeEnd(AddressStateFK_1, addressStateFK_2); }
+            set { addressStateFK_2 = value; }
+        }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "AddressTownFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressTownFK_1")]
-        public int? AddressTownFK_2 { get; set; }
+        public int? AddressTownFK_2
+        {
+            get { return RangeEnd(AddressTownFK_1, addressTownFK_2); }
+            set { addressTownFK_2 = value; }
+        }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "AddressStreetFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressStreetFK_1")]
-        public int? AddressStreetFK_2 { get; set; }
+        public int? AddressStreetFK_2
+        {
+            get { return RangeEnd(AddressStreetFK_1, addressStreetFK_2); }
+            set { addressStreetFK_2 = value; }
+        }
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "AddressBuildingFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressBuildingFK_1")]
-        public int? AddressBuildingFK_2 { get; set; }
+        public int? AddressBuildingFK_2
+        {
+            get { return RangeEnd(AddressBuildingFK_1, addressBuildingFK_2); }
+            set { addressBuildingFK_2 = value; }
+        }
         [Display(Name = "AddressLine1")]
         [MaxLength(50)]
         public string AddressLine1_2 { get; set; }
@@ -100,7 +138,11 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]//Int      
         [Display(Name = "AddressTypesFK")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "AddressTypesFK_1")]
-        public int? AddressTypesFK_2 { get; set; }
+        public int? AddressTypesFK_2
+        {
+            get { return RangeEnd(AddressTypesFK_1, addressTypesFK_2); }
+            set { addressTypesFK_2 = value; }
+        }
         [Display(Name = "IsActive")]
 
         public bool? IsActive_2 { get; set; }
@@ -116,11 +158,21 @@
         [Display(Name = "Notes")]
         [MaxLength(50)]
         public string Notes_2 { get; set; }
+        // When true, a numeric range with a start but no end searches for exactly the start value.
+        // An end value that was entered is always kept.
+        [Display(Name = "Exact match when no end value is entered")]
+
+        public bool ExactWhenNoEnd { get; set; }
         #endregion
         public string SysDataSP
         {
             private get { return sysDataSP; }
             set { sysDataSP = value; }
+        }
+        // End of a numeric range as the search sees it
+        int? RangeEnd(int? start, int? end)
+        {
+            return ExactWhenNoEnd && !end.HasValue ? start : end;
         }
         #if REPEAT // built in AddressBookEmployee_Search.cs
         public string Search()
